The save tests only cover an empty leaderboard, so nothing checks that a newly saved score is merged with ranks already on disk. A test should confirm that earlier entries survive a save and that the list stays sorted from high to low.

The existing save test starts from an empty temporary folder, wins, saves under the name Ann, and then asserts that the file contains Ann and that Ann is the single record in `SaveManager.GetInstance().Datas`. That covers writing a first record. It does not cover appending to a file the menu has already loaded. A save that overwrote the list, or appended without re-sorting, would still pass, because with one record there is nothing to lose and nothing to order.

The menu test already shows the setup I need: write ranks, call `Restart` so the menu reads them, then inspect `Datas`. I follow that pattern, then play through `StartGame`, `WinNow` and the same save clicks the existing test uses. I do not change the existing test. Its empty-folder claim and its `Single` check are still correct for its own case.

The exact score that `WinNow` produces is not visible here, so I avoid asserting where Ann lands in the list. Instead I write two extreme ranks, 1 and 100000, and assert four things. The list holds three scores, and it equals its own descending order. Both old scores are still present, and exactly one entry is named Ann. This holds wherever Ann's score falls, even if it ties with one of the extremes. If a save dropped the old ranks, the count would be 1 instead of 3. If it appended without sorting, a result such as 100000, 1, then Ann's score would fail the ordering check whenever that score is above 1.

I also add a small private helper that returns the current scores as an array. That keeps the ordering assertion readable: it compares the array with its `OrderByDescending` result. The helper uses only `Datas` and `gameScore`, which the file already reads in the same way, and `System.Linq` is already imported.

@@ -349,6 +349,24 @@
     }
 
     [Fact]
+    public void Saved_score_joins_the_old_ranks_in_order()
+    {
+        // Two ranks are already in the file when the menu starts. Saving Ann must keep both of
+        // them and leave all three scores sorted from high to low, wherever Ann's score lands.
+        WriteRanks(1, 100000);
+        Restart();
+        StartGame();
+        WinNow();
+        Do("click btn_Save", "set input_Name Ann", "click btn_Sure");
+        int[] scores = Scores();
+        Assert.Equal(3, scores.Length);
+        Assert.Equal(scores.OrderByDescending(s => s), scores);
+        Assert.Contains(100000, scores);
+        Assert.Contains(1, scores);
+        Assert.Single(SaveManager.GetInstance().Datas, d => d.name == "Ann");
+    }
+
+    [Fact]
     public void Win_panel_restarts_or_goes_back_to_the_menu()
     {
         StartGame();
@@ -377,4 +395,7 @@
         Do("click btn_Continue", "wait 0.5");
         Assert.True(Player.transform.position.x > at.x + 2);
     }
+
+    /// <summary>The leaderboard's scores in the order the save manager holds them.</summary>
+    static int[] Scores() => SaveManager.GetInstance().Datas.Select(d => d.gameScore).ToArray();
 }
